When the player or a feared creature leaves a Nooty's detection, the Nooty stops fleeing on the very next physics tick. It drops its surprised look and drifts back into its idle or wander cycle, often right at the edge of the threat's range. That looks jittery and makes the creature easy to catch by stepping in and out of range. I want a designer-tunable calm-down time: after the last threat is lost, the creature keeps running away and stays surprised for that long, then settles into a fresh idle period. A value of zero must keep today's behaviour.

Today `CalculateMoveDirection` has only two states. If `_playerReceptor` is set or `_detectionList` has entries, it asks `_aiController.GetEscapeDirection` for a heading. The query starts from the negated sum that `GetSurroundingsDirection` builds. Otherwise it runs the idle/random-move countdown on `_movementCounter`. `ApplyAnimations` uses the same test, `_detectionList.Count > 0 || _playerReceptor != null`, to drive the "Surprised" bool. Both are read on every fixed tick, and neither looks at the history of the threat.

The weakness follows from that. `UndetectingPlayer` clears `_playerReceptor` the moment the tracked receptor leaves, and `UndetectingEnemy` removes the transform at once. So on the next tick the threat test is false. The creature switches to the wander branch and the animator drops "Surprised" straight away. The wander branch also resumes `_movementCounter` from wherever it stood before the scare, because that counter is not touched while fleeing.

Take a concrete case with a 0.02 s tick. The creature is idling with 0.3 s left when the player enters range. It flees, the player steps back out, and on the following tick `_moveDirection` becomes `_randomMoveDirection`, which is zero during idle. No more acceleration is applied, the creature coasts to a stop, and it waits the leftover 0.3 s before its next random walk. "Surprised" is false from that same tick. If the player stays on the detection boundary, the creature flips between fleeing and idling every few ticks.

What I want is a third state between "threatened" and "wandering": calming down. I plan a serialized `_calmDownTime` in seconds under its own header. A private countdown is refilled to `_calmDownTime` on every threatened tick, so it only starts falling once the last threat is gone. While it is above zero and nothing is tracked, the creature keeps fleeing and stays surprised. When it runs out, the creature returns to wandering.

The direction during calm-down needs care. With no threat left, `GetSurroundingsDirection` returns zero, so negating it gives no useful starting vector. I therefore remember the last flee heading and keep feeding it into `GetEscapeDirection` with the same `ref _fleeSideDirection`. That mirrors what the random-walk branch already does with `_randomMoveDirection`: the escape query is how this class asks for a heading that avoids obstacles, so it is probably the right thing to keep calling while running blind. Re-querying every tick rather than once means the heading can still bend around something the creature runs into during the calm-down.

I store the heading after the z component has been zeroed and the vector normalized. That way it is the same planar unit vector that `ApplyMovement` and `ApplyRotation` consume. I only store it when it is non-zero. With two opposite threats, the sum from `GetSurroundingsDirection` cancels to zero, and the escape query may well return zero from a zero input. Overwriting a good heading with zero would leave the calm-down with nothing to run along. Keeping the last non-zero heading avoids that. A local `isFleeing` flag marks which branch ran, so the store happens in one place after normalization rather than twice.

When the countdown expires, I reset the wander state: `_isRandomMoving` to false, `_movementCounter` to a fresh value from the idle range, and `_randomMoveDirection` to zero. Without this, the creature could come out of a long flight straight into the tail of a random walk that was decided before the scare, in a direction that may point back at the threat. Starting with an idle pause reads as the creature catching its breath. The reset only happens on the tick where a positive countdown reaches zero, so it never runs when `_calmDownTime` is zero.

The default has to be zero. The scene setup builds Nooty instances through a reflection-style `Add<NootyController>` call that sets named fields such as `_animator`, `_acceleration` and `_maximumVelocity`. It will not set the new field, so it will get the default. With zero, the threatened branch sets the countdown to zero and the calm-down branch's `> 0` test never passes. The "Surprised" expression reduces to the old one. Movement, animation and the wander counter then behave exactly as now. The only extra work is storing the last heading, which nothing reads.

With the feature on, say `_calmDownTime` 0.5 and a 0.02 s tick, the player leaving on one tick gives roughly 25 more ticks of fleeing. The exact count depends on float rounding of the repeated subtraction. During those ticks, "Surprised" stays true and `_moveDirection` comes from the escape query on the stored heading. On the tick the counter crosses zero, the creature still flees once more and the idle reset is applied. From the next tick it is in a full idle period with zero move direction and coasts down. If the player re-enters at any point during those 25 ticks, the threatened branch takes over again and refills the countdown to 0.5.

I pull the threat test into a small `IsThreatened` helper. The same two-part condition now appears in the direction logic and the animator, and a third copy would be easy to get out of step. The animator then uses `IsThreatened() || _calmDownCounter > 0`. Nothing outside the class needs the helper, so it stays private and other files are not affected.

`Init` resets the countdown to zero and the stored heading to zero, alongside the other seeded values. A pooled or re-spawned instance that was mid-calm-down should not start its new life already fleeing in an old direction. The class header comment currently says that with no threat the creature alternates idle and random walks. That stops being true during a calm-down, so I reword it to describe the three states. The comment above the "Surprised" bool likewise gets the calm-down added.

I considered simply delaying the clear inside `UndetectingPlayer` and `UndetectingEnemy`, keeping the reference alive for a while. That would keep `GetSurroundingsDirection` reading the position of a creature that may have moved far away or been destroyed. It would also fight with `UpdateDetectionListFromNulls`, which exists precisely to drop stale transforms. A separate countdown leaves the detection bookkeeping honest and confines the new behaviour to direction choice and animation.

A test should pin these cases. With `_calmDownTime` at zero, the first tick after `UndetectingPlayer` must yield the wander direction and "Surprised" false, as today. With a positive value, the creature must keep a non-zero move direction and "Surprised" true for about `_calmDownTime / fixedDeltaTime` ticks. After that, `_isRandomMoving` must be false and the move direction zero. Re-detection mid-countdown must restore full fleeing and refill the timer. A cancelled-threat tick that yields a zero heading must not erase the stored one.

@@ -2,9 +2,11 @@
  * Drives a wandering creature that flees from the player and from feared creatures. Detection
  * callbacks fill a player reference and a list of feared transforms. Each physics tick drops
  * destroyed entries, picks a move direction, accelerates and clamps velocity, turns toward travel
- * and updates the animator. With no threat it alternates idle and short random walks on a
- * countdown; with a threat it asks the AI controller for an escape direction. Init must run before
- * any tick, since it creates the list and seeds the blink, phase and flee-side values.
+ * and updates the animator. With a threat it asks the AI controller for an escape direction, and
+ * it keeps fleeing along its last heading for a configurable calm-down time after the last threat
+ * is lost. With no threat and no calm-down left it alternates idle and short random walks on a
+ * countdown. Init must run before any tick, since it creates the list and seeds the blink, phase
+ * and flee-side values.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +38,21 @@
     [SerializeField] private float _minimumRandomMovementTime = 0.5f;
     [SerializeField] private float _maximumRandomMovementTime = 1f;
     private Vector3 _randomMoveDirection = Vector3.zero;
+    [Header("Flee Data")]
+    /// <summary>
+    /// Seconds the creature keeps fleeing and stays surprised after the last threat leaves
+    /// detection. Zero stops fleeing on the first tick without a tracked threat.
+    /// </summary>
+    [SerializeField] private float _calmDownTime = 0;
+    /// <summary>
+    /// Seconds of fleeing left with no tracked threat, counted down in fixed ticks.
+    /// </summary>
+    private float _calmDownCounter;
+    /// <summary>
+    /// Last non-zero flee heading, reused as the starting direction of escape queries while
+    /// calming down.
+    /// </summary>
+    private Vector3 _lastFleeDirection = Vector3.zero;
 
     private PlayerReceptor           _playerReceptor;
     private List<Transform>          _detectionList;
@@ -51,6 +68,9 @@
         // Random.Range with int bounds excludes the upper bound, so this yields 0 or 1, which maps
         // to -1 or 1.
         _fleeSideDirection = UnityEngine.Random.Range(0, 2) > 0 ? 1 : -1;
+
+        _calmDownCounter = 0;
+        _lastFleeDirection = Vector3.zero;
     }
 
     protected override void AliveFixedTick(float fixedDeltaTime)
@@ -73,8 +93,9 @@
             _animator.SetTrigger("Blink");
             _blinkCounter = UnityEngine.Random.Range(_minimumBlinkTime, _maximumBlinkTime);
         }
-        // Surprised is true while the player or any feared creature is tracked.
-        _animator.SetBool("Surprised", _detectionList.Count > 0 || _playerReceptor != null);
+        // Surprised is true while the player or any feared creature is tracked, and stays true
+        // until the calm-down time after the last threat has run out.
+        _animator.SetBool("Surprised", IsThreatened() || _calmDownCounter > 0);
 
         // For example, a speed of 2 with _maximumVelocity 4 gives 0.5.
         float speedPercent = _rigidbody.velocity.magnitude / _maximumVelocity;
@@ -87,11 +108,35 @@
         // _moveDirection.
         CalculateMoveDirection();
 
-        if (_playerReceptor != null || _detectionList.Count > 0)
+        bool isFleeing = false;
+
+        if (IsThreatened())
         {
             // The summed threat vector is negated so the query starts from the direction away from
             // threats.
             _moveDirection = _aiController.GetEscapeDirection(transform.position, -GetSurroundingsDirection(), ref _fleeSideDirection);
+            // Every threatened tick refills the calm-down time, so it only starts running once the
+            // last threat is gone.
+            _calmDownCounter = _calmDownTime;
+            isFleeing = true;
+        }
+        else if (_calmDownCounter > 0)
+        {
+            _calmDownCounter -= fixedDeltaTime;
+
+            // The last flee heading keeps going through the escape query, so obstacles are still
+            // avoided while no threat is tracked.
+            _moveDirection = _aiController.GetEscapeDirection(transform.position, _lastFleeDirection, ref _fleeSideDirection);
+            isFleeing = true;
+
+            if (_calmDownCounter <= 0)
+            {
+                // Once calmed down, wandering restarts with a full idle period instead of resuming
+                // the phase that was frozen before the scare.
+                _isRandomMoving = false;
+                _movementCounter = UnityEngine.Random.Range(_minimumRandomIdleTime, _maximumRandomIdleTime);
+                _randomMoveDirection = Vector3.zero;
+            }
         }
         else
         {
@@ -128,6 +173,13 @@
         // Zeroing z keeps motion planar; normalizing a zero vector leaves it zero.
         _moveDirection.z = 0;
         _moveDirection.Normalize();
+
+        // A zero result, such as from opposite threats cancelling, keeps the previous heading so the
+        // calm-down still has a direction to run along.
+        if (isFleeing && _moveDirection != Vector3.zero)
+        {
+            _lastFleeDirection = _moveDirection;
+        }
     }
 
     protected override void ApplyMovement(float deltaTime)
@@ -150,6 +202,14 @@
         // The right axis turns toward the opposite of travel, by a fixed fraction each tick
         // regardless of tick length.
         transform.right = Vector3.Lerp(transform.right, -_moveDirection, _rotationLerpSpeed);
+    }
+
+    /// <summary>
+    /// True while the player or at least one feared creature is tracked.
+    /// </summary>
+    private bool IsThreatened()
+    {
+        return _playerReceptor != null || _detectionList.Count > 0;
     }
 
     /// <summary>
